The game clock's tenths check cannot tell which way the clock runs. The shot clock path rejects a tenths reading that rises, because shot clocks only count down. The plain "Time (mm:ss, ss.d…)" path accepts a move either way, up to its 2-second limit, because some game clocks count up. So a count-down game clock accepts a misread that rises 1.6 s, and a count-up clock accepts one that drops. The display should learn its own counting direction from the digits it reads, and the tenths continuity check should reject readings that run against it.

ClockUnitTracker watches the last digit of the raw read. In Observe it measures the time between two changes of that digit, divides by the number of steps, and counts consecutive steps that fit the tenths window or the whole-seconds window. The step count comes from `Math.Abs(digit - _lastDigit)` folded with `10 - distance`. That fold handles wrap-round correctly, but the sign is lost as soon as the absolute value is taken. A 9 followed by an 8 and an 8 followed by a 9 look the same, so the tracker learns how fast the clock steps but never which way.

FieldValueInterpreter needs exactly that missing fact. IsTenthsContinuation takes a `countsDownOnly` flag. The shot clock passes true. The game clock path, InterpretTimeWithTenths, passes false, because a game clock may count either way. On a count-down game clock, then, the only protection against a misread is the symmetric 2.0 s jump limit in MaxTimeTenthsJumpSeconds. On a count-up clock nothing stops a small backward step either.

Take a count-down game clock that last published "12.3", with the tracker's Unit at Tenths, and a raw read of "139" with no lit point. The seconds candidate is "1:39" because the tens-of-seconds digit '3' is at most '5'. The tenths candidate is "13.9" because the first digit '1' is at most '5'. Today IsTenthsContinuation sees |13.9 − 12.3| = 1.6, which is within 2.0, so "13.9" is published and the clock appears to run backwards. Once the direction is known to be down, 13.9 lies above 12.3 + 0.2. The tenths reading is rejected and the method falls back to the whole-seconds form "1:39". The shot clock path already falls back the same way when it rejects a rise. Whether the interpreter should hold back such a read instead is a separate question, and I am leaving it out of this change.

The direction should come from Observe, not from published values. NotePublished sees only what the interpreter chose, and that choice already depends on Unit. Learning direction from published values would feed the interpreter's own decisions back into it. The raw last digit is independent of how the reading is split into minutes, seconds or tenths. A clock counting down steps its last digit 9, 8, 7, whether that digit is tenths or seconds, so the same signal serves both formats.

To keep the sign, I replace the absolute distance with a forward count, `(digit - _lastDigit + 10) % 10`. Equal digits have already returned, so the result is 1 to 9. `Math.Min(forward, 10 - forward)` gives the same step count the old fold gave. For example, 8 after 1 is forward 7, three steps, as before, and 0 after 9 is forward 1, one step. The unit windows, the per-step division and the confirmation counts do not change, so Unit is learned exactly as it is now.

Direction is only trusted on a step that also passed one of the unit timing branches. Those branches already filter out misreads and pauses, and both of them limit a step to at most two digits: MaxPlausibleStep for tenths and exactly one for seconds. So a timed step has a forward count of 1, 2, 8 or 9, never the ambiguous 5. Fewer than five forward is up, and more than five is down. I record this with a local `timed` flag set inside both branches. Each branch keeps its own counter reset as it is today.

Confirmation follows the pattern the unit counters already use. Two counters, `_downSteps` and `_upSteps`, reset each other, and a direction is confirmed after three consecutive agreeing steps. A single flickered digit that steps the wrong way only clears the opposite streak. A confirmed Direction stays until three opposite steps in a row replace it, so one misread cannot flip it. Direction gets a private setter. Unlike Unit, whose setter is public, nothing else has a reason to set it.

Reset has to clear both direction counters and return Direction to Unknown. DratebexFieldRegion calls ClockUnit.Reset() when the display restarts, and the comment on Reset promises a fresh start for the next run. A run that counted up must not leave a Down or Up verdict behind for the next one.

Direction needs a type. ClockDisplayUnit lives in another file, and I would rather not touch a shared enum there. I add a small public enum, ClockCountDirection, with Unknown, Down and Up, next to the tracker that produces it. Unknown comes first so the property's default is Unknown.

On the interpreter side, IsTenthsContinuation takes a ClockCountDirection instead of the bool. Down rejects a rise of more than the jitter allowance. Up rejects a drop of more than it. Unknown keeps today's symmetric behaviour within the jump limit. InterpretTimeWithTenths passes `tracker.Direction`. InterpretShotClock passes Down explicitly, because a shot clock counts down whatever its digits have shown so far, which keeps its behaviour identical. The 0.2 s jitter was a bare literal used both in the continuity check and in the shot clock's reset test for 24 or 14. I give it a single named constant so the two stay in step. The values themselves do not change.

The summary on IsTenthsContinuation, the comment on the decision in InterpretTimeWithTenths, the Observe summary and the class summary all describe only the unit today. Each needs its wording extended to cover direction so it stays true.

Callers keep working as they are. Interpret keeps its signature, and TryParseSeconds is untouched. ClockUnit is still constructed the same way, and Reset and NotePublished keep their signatures. Until three timed steps agree, a game clock's Direction is Unknown and its tenths check behaves exactly as it does now. The change only bites once the display has shown which way it runs.

Tests should pin down several cases. Feeding Observe "9", "8", "7", "6" at 100 ms apart gives Direction Down: the first change only starts timing, and the next three are timed single steps down. Feeding "1", "0", "9" gives two down steps across the wrap, with 0 after 1 and 9 after 0 each nine forward, and a third down step then confirms Down. After Down is confirmed, a single "7" following "6" leaves Direction at Down. Steps arriving 3 seconds apart fit neither window and must not move the direction counters. After Reset the direction is Unknown. For the interpreter, the "12.3" then "139" case gives "13.9" with Direction Unknown and "1:39" with Direction Down. A count-up clock at "12.3" reading "118" gives "11.8" today and "1:18" with Direction Up. The shot clock must behave identically before and after.

@@ -4,8 +4,25 @@
 namespace AlreDex.Desktop.Vision;
 
 /// <summary>
+/// Which way a clock display runs, learned from the order in which its last
+/// digit steps.
+/// </summary>
+public enum ClockCountDirection
+{
+    /// <summary>Not enough agreeing steps have been seen yet.</summary>
+    Unknown,
+
+    /// <summary>The display counts down towards zero.</summary>
+    Down,
+
+    /// <summary>The display counts up from zero.</summary>
+    Up,
+}
+
+/// <summary>
 /// Learns whether a clock display counts in tenths or in whole seconds from
-/// how quickly its last digit steps.
+/// how quickly its last digit steps, and which way it runs from the order of
+/// those steps.
 /// </summary>
 public sealed class ClockUnitTracker
 {
@@ -16,14 +33,23 @@
     private const int MaxPlausibleStep = 2;
     private const int TenthsStepsToConfirm = 4;
     private const int SecondsStepsToConfirm = 3;
+    private const int DirectionStepsToConfirm = 3;
 
     private string _lastRaw = "";
     private char _lastDigit;
     private long _lastStepMs = -1;
     private int _tenthsSteps;
     private int _secondsSteps;
+    private int _downSteps;
+    private int _upSteps;
 
     public ClockDisplayUnit Unit { get; set; }
+
+    /// <summary>
+    /// The way the display runs, once enough consecutive steps agree;
+    /// <see cref="ClockCountDirection.Unknown"/> until then.
+    /// </summary>
+    public ClockCountDirection Direction { get; private set; }
 
     /// <summary>Forget everything when the display restarts, so the next run trains afresh.</summary>
     public void Reset()
@@ -34,6 +60,9 @@
         _tenthsSteps = 0;
         _secondsSteps = 0;
         Unit = ClockDisplayUnit.Unknown;
+        _downSteps = 0;
+        _upSteps = 0;
+        Direction = ClockCountDirection.Unknown;
     }
 
     public void NotePublished(string value)
@@ -44,7 +73,8 @@
 
     /// <summary>
     /// Follows the clock's last digit: the time per step between two changes
-    /// tells which unit the display counts in.
+    /// tells which unit the display counts in, and the order of the digits
+    /// tells which way it runs.
     /// </summary>
     public void Observe(string rawDigits, long nowMs)
     {
@@ -55,27 +85,54 @@
         // The first change has no earlier step time, so it only starts timing.
         if (_lastDigit != '\0' && _lastStepMs >= 0)
         {
-            int distance = Math.Abs(digit - _lastDigit);
+            // Counted forward with wrap-round: 0 after 9 is one step up, 9 after 0 is nine steps
+            // up, which is one step down.
+            int forward = (digit - _lastDigit + 10) % 10;
             // Wraps round, so 0 after 9 is one step and 8 after 1 is three.
-            int steps = Math.Min(distance, 10 - distance);
+            int steps = Math.Min(forward, 10 - forward);
             // Divided by steps to spread the time across skipped frames; steps is at least 1
             // because equal digits returned earlier.
             long msPerStep = (nowMs - _lastStepMs) / steps;
             // Two confirmed-unit counters reset each other, so only consecutive steps of one kind
             // confirm a unit.
+            bool timed = false;
             if (steps <= MaxPlausibleStep && msPerStep >= MinTenthsStepMs && msPerStep <= MaxTenthsStepMs)
             {
                 _secondsSteps = 0;
                 if (++_tenthsSteps >= TenthsStepsToConfirm) Unit = ClockDisplayUnit.Tenths;
+                timed = true;
             }
             else if (steps == 1 && msPerStep >= MinSecondsStepMs && msPerStep <= MaxSecondsStepMs)
             {
                 _tenthsSteps = 0;
                 if (++_secondsSteps >= SecondsStepsToConfirm) Unit = ClockDisplayUnit.WholeSeconds;
+                timed = true;
             }
+            // Only a step whose timing fits one of the units shows the direction; both kinds move
+            // at most two digits, so fewer than five forward is up and more than five is down.
+            if (timed) NoteDirection(countsUp: forward < 5);
         }
         _lastDigit = digit;
         _lastStepMs = nowMs;
+    }
+
+    /// <summary>
+    /// Counts one timed step of the last digit towards a confirmed direction.
+    /// </summary>
+    private void NoteDirection(bool countsUp)
+    {
+        // Like the unit counters, the two direction counters reset each other, so a single
+        // misread step the wrong way cannot flip a confirmed direction.
+        if (countsUp)
+        {
+            _downSteps = 0;
+            if (++_upSteps >= DirectionStepsToConfirm) Direction = ClockCountDirection.Up;
+        }
+        else
+        {
+            _upSteps = 0;
+            if (++_downSteps >= DirectionStepsToConfirm) Direction = ClockCountDirection.Down;
+        }
     }
 }
 
@@ -96,6 +153,12 @@
 
     /// <summary>More than this between two shot-clock tenths reads is a misread.</summary>
     private const double MaxShotTenthsJumpSeconds = 1.5;
+
+    /// <summary>
+    /// Read jitter, in seconds, allowed against the way a clock runs before a
+    /// reading counts as moving backwards.
+    /// </summary>
+    private const double MaxAgainstDirectionSeconds = 0.2;
 
     public static string? Interpret(DratebexFieldRegion field, string rawDigits, bool hasDecimalPoint, string? previous)
     {
@@ -149,18 +212,19 @@
         string? tenths = d.Length is 2 or 3 && (d.Length == 2 || d[0] <= '5')
             ? d.Insert(d.Length - 1, ".") : null;
         // A lit decimal point settles it; otherwise the tracked unit and continuity with the last
-        // value decide.
+        // value, in the direction the clock is seen to run, decide.
         if ((hasDecimalPoint && tenths is not null) || seconds is null) return tenths;
         if (tenths is null) return seconds;
-        return tracker.Unit == ClockDisplayUnit.Tenths && IsTenthsContinuation(previous, tenths, MaxTimeTenthsJumpSeconds, countsDownOnly: false)
+        return tracker.Unit == ClockDisplayUnit.Tenths && IsTenthsContinuation(previous, tenths, MaxTimeTenthsJumpSeconds, tracker.Direction)
             ? tenths : seconds;
     }
 
     /// <summary>
     /// Rejects a tenths reading that cannot follow <paramref name="previous"/>:
-    /// a jump that is too large, or a rise on a clock that only counts down.
-    /// </summary>
-    private static bool IsTenthsContinuation(string? previous, string tenths, double maxJump, bool countsDownOnly)
+    /// a jump that is too large, or a move against the way the clock runs.
+    /// An unknown direction accepts either way within the jump limit.
+    /// </summary>
+    private static bool IsTenthsContinuation(string? previous, string tenths, double maxJump, ClockCountDirection direction)
     {
         if (previous is null || !previous.Contains('.'))
         {
@@ -171,8 +235,13 @@
         {
             return true;
         }
-        // Allows 0.2 s of read jitter upward on a count-down clock.
-        if (countsDownOnly && to > from + 0.2)
+        // Allows a little read jitter against the way the clock runs; an unknown direction
+        // accepts both ways within the jump limit.
+        if (direction == ClockCountDirection.Down && to > from + MaxAgainstDirectionSeconds)
+        {
+            return false;
+        }
+        if (direction == ClockCountDirection.Up && to < from - MaxAgainstDirectionSeconds)
         {
             return false;
         }
@@ -201,7 +270,7 @@
             double? to = TryParseSeconds(tenths);
             // A reading of 24 or 14 after a lower tenths value looks like a reset, so it publishes
             // whole seconds despite the decimal point.
-            if (seconds is not null && (value == 24 || value == 14) && from is not null && to is not null && to > from + 0.2)
+            if (seconds is not null && (value == 24 || value == 14) && from is not null && to is not null && to > from + MaxAgainstDirectionSeconds)
             {
                 return seconds;
             }
@@ -209,7 +278,8 @@
         }
         if (seconds is null) return tenths;
         if (tenths is null) return seconds;
-        return tracker.Unit == ClockDisplayUnit.Tenths && IsTenthsContinuation(previous, tenths, MaxShotTenthsJumpSeconds, countsDownOnly: true)
+        // A shot clock always counts down, whatever its last digit has shown so far.
+        return tracker.Unit == ClockDisplayUnit.Tenths && IsTenthsContinuation(previous, tenths, MaxShotTenthsJumpSeconds, ClockCountDirection.Down)
             ? tenths : seconds;
     }
 
